Unpack does not cope with every body a valid frame can carry. A frame packed without a message has a zero-length body, yet unpacking those zero bytes asks the JSON deserializer to parse an empty string, whereas null data simply gives default(T). A body that opens with a UTF-8 byte order mark also reaches the deserializer with the mark still in front of the JSON. An empty body should unpack to default(T), and a leading mark should be ignored, through both Unpack overloads. Packed bytes and ordinary bodies must behave as they do now.

The two halves of this class disagree about what "no message" means. The comment on Pack says that with no message the frame is just the 8-byte header with a zero length, so a body of zero bytes is a normal product of the format. Unpack only has an answer for null data, which gives default(T). An empty array is not null, so it goes through Encoding.UTF8.GetString, becomes an empty string, and is passed to JsonHelper.DeserializeObject as though it were JSON.

An empty string is not a JSON document, so the outcome is left to whatever the deserializer makes of it. It probably returns null for a class and fails for a value type such as int, but that has to be checked in JsonHelper, and this class should not depend on it. The frame already says that there is no message, and Unpack already has a result for that state.

The second case has the same cause: Unpack assumes that every byte it receives is JSON text. Encoding.UTF8.GetString does not strip a byte order mark. It decodes the bytes EF BB BF to the character U+FEFF and leaves it at the start of the string. A peer that writes its body through a text writer with a UTF-8 preamble can easily produce this. A JSON parser may skip the character or reject it, and rejection is the likelier result, although the body behind the mark is perfectly good.

I want to settle both before any text is produced. A small private method, GetTextStart, looks at the front of the body and returns the index where the JSON text begins: the length of the mark if the whole mark is there, otherwise 0. Unpack then compares that index with the body length. If they are equal there is no text, and default(T) is the answer. Otherwise it decodes from that index to the end. One comparison covers the empty body and also a body that holds nothing except the mark.

The obvious alternative is to decode first and then trim U+FEFF from the string and test for an empty result. That works, but TrimStart would drop any number of those characters, and the check would act on decoded text when the question is really about the bytes of the body. Another option is to catch a failure from the deserializer and return default(T), which I reject outright because it would hide malformed bodies. Doing this inside JsonHelper is also possible, but other code probably passes it strings that never came from a frame, and the rule about empty bodies belongs to the framing.

Take the frame from the Pack comment, 00 00 00 05 00 00 00 00, and unpack its body as an int. The body is an empty array. At present GetString returns an empty string and the deserializer is asked to turn that into an int. With the new lines, GetTextStart sees a length of 0, which is shorter than the three-byte mark, and returns 0. That equals data.Length, so the result is default(int), which is 0, and the deserializer is not called.

Now take the five bytes EF BB BF 7B 7D. At present the deserializer receives three characters: U+FEFF, then the two braces. With the new lines the start index is 3, the length differs from it, and GetString decodes the last two bytes, so the deserializer receives exactly the two braces. The same body without the mark, 7B 7D, has a start index of 0 and yields the same two characters as today.

The edges are narrow on purpose. A body that begins with only part of the mark, say EF BB, is treated as ordinary text and goes to the deserializer as before, since a damaged body should not pass as an empty one. A body of spaces is also left to the deserializer, because it does contain text. Only one leading mark is skipped. The overload with offset and count copies its range and hands the copy to the whole-array overload, so it gets both rules without logic of its own, and a range past the end still throws from Array.Copy.

Callers notice the difference only for these two kinds of body. At least one caller reads Data directly from the result of Unpack for a TransitResponseModel, so an empty response there now reliably means a null reference if the model is a class. That is probably what happens already, but it is worth checking whether that caller wants to test for it. The comments need to state the new results too, because they are where a caller learns what to pass and what to expect.

Tests should pin down an empty array and a count of 0 at offset 8 of a header-only frame, both with a class and with int, expecting default(T). They should also cover a marked body that yields the same object as the unmarked one, through both overloads, and a body of the mark alone that yields default(T). A last case with a truncated mark should show that broken input still reaches the deserializer.

@@ -2,8 +2,9 @@
  * Frames messages for sending and reads their JSON bodies back. Pack writes an 8-byte header of
  * message type then body length, each as a 4-byte big-endian integer, followed by the UTF-8 JSON
  * body if there is one. Unpack only decodes body bytes, so the caller must strip the header and
- * pass the body's offset and count. Combine joins several byte arrays, such as finished frames,
- * into one buffer.
+ * pass the body's offset and count. A body without any JSON text unpacks to default(T), and a
+ * UTF-8 byte order mark in front of the text is skipped. Combine joins several byte arrays, such
+ * as finished frames, into one buffer.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// With no message the frame is just the 8-byte header with a zero length; for example,
-        /// Pack(5) gives 00 00 00 05 00 00 00 00.
+        /// Pack(5) gives 00 00 00 05 00 00 00 00. Unpack turns such an empty body into
+        /// default(T).
         /// </summary>
         public static byte[] Pack(int messageType, object message)
         {
@@ -73,20 +75,32 @@
         #region Parse And UnPack Functions
 
         /// <summary>
-        /// Expects body bytes only, with no header; null data gives default(T).
+        /// Expects body bytes only, with no header; null data gives default(T), and so does a
+        /// body that is empty or holds nothing but a UTF-8 byte order mark. A mark in front of
+        /// the JSON text is skipped.
         /// </summary>
         public static T Unpack<T>(byte[] data)
         {
             if (data != null)
             {
-                string strBody = Encoding.UTF8.GetString(data);
+                int start = GetTextStart(data);
+                if (start == data.Length)
+                {
+                    // A frame packed without a message has no JSON text to parse.
+                    return default(T);
+                }
+
+                // GetString would keep the byte order mark as a character, so decoding begins
+                // after it.
+                string strBody = Encoding.UTF8.GetString(data, start, data.Length - start);
                 return JsonHelper.DeserializeObject<T>(strBody);
             }
             return default(T);
         }
         /// <summary>
         /// Copies count bytes starting at offset; a range past the end of data throws from
-        /// Array.Copy.
+        /// Array.Copy. The copied bytes are then read as a whole body, so a count of 0 gives
+        /// default(T).
         /// </summary>
         public static T Unpack<T>(byte[] data, int offset, int count)
         {
@@ -98,6 +112,26 @@
             }
             return default(T);
         }
+        /// <summary>
+        /// Gives the index of the first byte of JSON text in a body: the length of the UTF-8
+        /// byte order mark if the body opens with the complete mark, otherwise 0.
+        /// </summary>
+        private static int GetTextStart(byte[] body)
+        {
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            if (body.Length < mark.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (body[i] != mark[i])
+                {
+                    return 0;
+                }
+            }
+            return mark.Length;
+        }
         #endregion Parse And UnPack Functions
     }
 }
